Every action that ends with an anro() call on the object behind the host makes that call straight away, once per action. Code that applies several analysis rules in a row through this adapter therefore triggers anro() after each one, with no way to ask for a single call at the end. Let callers group a run of actions so that anro() happens once when the outermost group finishes, even if an action fails partway. If the host is replaced inside a group, the old host should get its outstanding call first. Ungrouped actions must behave exactly as today.

Three overrides share a tail: __n4075632e13dced8afebf39fa calls anrd(), __n4c024f4fd0baab1f5ff5c76a calls anre(), ExecuteWithObject calls anrq(analysisRule), and each then immediately calls anro() on the object returned by aozz.__ne0479b0f3353371fe1b03e08(). The tail is written out in each body, so nothing sits between an action and its anro(), and a caller who knows that more actions are coming cannot say so. What anro() does is defined elsewhere. Since it takes no argument and comes last, I read it as a closing step for whatever has just been done, which probably need not be repeated between consecutive actions.

Take ExecuteWithObject run for three rules, r1, r2 and r3. Today the host side sees apcv(), anrq(r1), anro(), then the same trio for r2 and again for r3: nine calls, three of them anro(). Inside a batch it will see apcv(), anrq(r1), apcv(), anrq(r2), apcv(), anrq(r3), and then one anro(): seven calls. I leave apcv() alone, because it runs before the action and the action may depend on it.

For the shape of the feature I prefer a method that takes the work as a delegate, RunBatch, over a pair of begin and end methods or a settable flag. With a pair, a caller who forgets the end, or leaves early through an exception, would leave the adapter holding back anro() for good. A delegate run inside try/finally cannot be left open. I write the parameter type as System.Action in full, which needs no new import and avoids any clash with a type that the imported analysis namespace might contain.

Two pieces of state are enough. A depth counter says whether a batch is running, and a boolean says whether anro() is still due. A counter rather than a second boolean makes nesting safe: a helper that batches its own work can be called from a larger batch, and only the outermost one releases the call. The boolean matters too, because a batch in which none of the three overrides completes must not produce an anro() that nobody asked for.

Failure needs care. Suppose r1 succeeds and anrq(r2) throws. Today anro() has already run for r1 by then, and the exception travels up. In the batch the flag is set by r1 and never by r2, since the request comes after anrq() just as the direct call does now. The finally block then calls anro() once and the exception continues, so the completed action still gets its closing call. If anro() itself throws during that cleanup, its exception replaces the first one; I accept that, as hiding the failure would be worse.

The host can be replaced through SetHost, and that could happen while a batch is running. If the flag simply survived the swap, the new host would receive an anro() for work done on the old one, and the old host would never get its own. So SetHost first settles any outstanding call and then assigns the field. Outside a batch nothing is ever outstanding, so SetHost only assigns, as it does today. The flag can only be set after an action has gone through the host, so the settling call cannot meet a null host.

I clear the flag before calling anro(), not after. If the call throws, a later SetHost or batch does not retry it, and if anro() leads back into the adapter the same request is not served twice. Outside a batch the three overrides set the flag and settle it at once, so they still call anro() directly after their action and let its exceptions through as before.

One consequence should be clear to whoever uses a batch: anything run between two actions, including an action that has no anro() of its own, now happens before the closing call rather than after it. Whether that matters depends on the object behind the host and still has to be checked for each use. This is why the grouping is something callers ask for and not a new default. The file header also has to mention the delay, since it describes the follow-up as unconditional.

A test with a recording host should pin the order of calls for a single action outside a batch, one anro() at the end for several rules, one for nested batches, and none for an empty batch. It should also cover a batch whose second action throws, checking that anro() runs once and the exception still reaches the caller, and a SetHost between two actions, where each host should receive exactly one anro().

@@ -1,7 +1,8 @@
 /*
  * Adapter that passes the AnalysisViewBase overrides on to a host object set through SetHost. Each
  * action override first calls the host's apcv(), then calls the object returned by
- * aozz.__ne0479b0f3353371fe1b03e08(). Some of them follow with anro(). Only the view getter and
+ * aozz.__ne0479b0f3353371fe1b03e08(). Some of them follow with anro(), which RunBatch puts off
+ * until the outermost batch ends or the host is replaced. Only the view getter and
  * CanAnalyze tolerate a missing host; the other overrides need SetHost to have been called first.
  */
 using Morph.CSContracts.Analysis;
@@ -15,13 +16,62 @@
     /// </summary>
     private dje_zZH5UHNVJQYB264A9WAYZ48L3HMBA_ejd host;
 
+    // Number of RunBatch calls in progress.
+    private int batchDepth;
+
+    // True while an override has asked for anro() and the call is still due.
+    private bool followUpPending;
+
     public AnalysisViewAdapter()
     {
     }
 
     public dje_zZH5UHNVJQYB264A9WAYZ48L3HMBA_ejd GetHost() => this.host;
 
-    public void SetHost(dje_zZH5UHNVJQYB264A9WAYZ48L3HMBA_ejd host) => this.host = host;
+    public void SetHost(dje_zZH5UHNVJQYB264A9WAYZ48L3HMBA_ejd host)
+    {
+        // An outstanding anro() belongs to the host whose action asked for it.
+        this.CompleteFollowUp();
+        this.host = host;
+    }
+
+    /// <summary>
+    /// Runs the given actions and calls anro() at most once for all of them, when the outermost
+    /// batch ends. The call is also made when the actions throw.
+    /// </summary>
+    public void RunBatch(System.Action actions)
+    {
+        this.batchDepth++;
+        try
+        {
+            actions();
+        }
+        finally
+        {
+            if (--this.batchDepth == 0)
+            {
+                this.CompleteFollowUp();
+            }
+        }
+    }
+
+    private void FollowUp()
+    {
+        this.followUpPending = true;
+        if (this.batchDepth == 0)
+        {
+            this.CompleteFollowUp();
+        }
+    }
+
+    private void CompleteFollowUp()
+    {
+        if (this.followUpPending)
+        {
+            this.followUpPending = false;
+            this.GetHost().aozz.__ne0479b0f3353371fe1b03e08().anro();
+        }
+    }
 
     protected override AnalysisView __na7d44eace57327206a1e2f02() => this.GetHost()?.apcn();
 
@@ -41,14 +91,14 @@
     {
         this.GetHost().apcv();
         this.GetHost().aozz.__ne0479b0f3353371fe1b03e08().anrd();
-        this.GetHost().aozz.__ne0479b0f3353371fe1b03e08().anro();
+        this.FollowUp();
     }
 
     protected override void __n4c024f4fd0baab1f5ff5c76a()
     {
         this.GetHost().apcv();
         this.GetHost().aozz.__ne0479b0f3353371fe1b03e08().anre();
-        this.GetHost().aozz.__ne0479b0f3353371fe1b03e08().anro();
+        this.FollowUp();
     }
 
     protected override void ExecuteWithObject(AnalysisObject analysisRule)
@@ -57,7 +107,7 @@
         // ExecuteWithObject and ReplaceObject both pass the rule to anrq(), but only this one
         // follows it with anro().
         this.GetHost().aozz.__ne0479b0f3353371fe1b03e08().anrq(analysisRule);
-        this.GetHost().aozz.__ne0479b0f3353371fe1b03e08().anro();
+        this.FollowUp();
     }
 
     protected override void RemoveObject(AnalysisObject analysisRule)
